When the service provider has no solution types provider, the full report wizard offers data types only from the process entry assembly. That fits a normal desktop application, but not a host where the entry assembly is not the one that holds the data classes, such as a plugin, a designer hosted in another executable or a test runner. Those hosts cannot say where to look unless they write and register a whole provider of their own. Callers should be able to name the assembly to scan directly. Callers who name nothing should keep today's behaviour.

Today CreateClient asks the service provider for an ISolutionTypesProvider. If none is registered, it falls back to CreateDefaultRuntimeSolutionTypesProvider. That static method builds a RuntimeSolutionTypesProvider around a lambda. The lambda calls EntityServiceHelper.GetTypes on Assembly.GetEntryAssembly() and filters out every type whose assembly has the same public key token as this wizard library. The entry assembly is hard-coded in the lambda, and the class does not let the caller influence it.

That assumption breaks in several realistic hosts. A reporting add-in loaded into someone else's executable has the host program as its entry assembly, not the add-in. A test runner's entry assembly is the runner itself. A designer opened from a shared tools executable has the same problem. In each case the data classes the user wants to bind to live in another assembly. The fallback offers whatever the entry assembly happens to contain, or nothing useful. The only escape now is to implement and register an ISolutionTypesProvider. That is a lot of work when all the caller knows is which assembly to point at.

So I want an optional assembly that the caller can supply when building the model. It should only matter on the fallback path. An ISolutionTypesProvider registered in the service provider still wins outright, exactly as now, because the `??` in CreateClient stays.

The natural place is the constructor, because the model is built once from it and then BuildReportModel runs. I keep both existing constructors. I add a four-argument constructor that takes serviceProvider, connectionStorageService, report and an Assembly. It becomes the one that calls base(serviceProvider, report) and stores both the connection storage service and the new value. The three-argument constructor now chains to it with null for the assembly. Callers already call that constructor with a report variable, and they must keep compiling and behaving identically. A null assembly gives exactly that.

I deliberately avoid a three-argument overload that takes an Assembly in place of the report. A caller writing `new XtraReportModelUIFull<...>(sp, storage, null)` would suddenly hit an ambiguity between XtraReport and Assembly, and that breaks source that compiles today. With only one four-argument constructor, the `this(..., report, null)` chain resolves without question.

The value is kept in a protected SolutionTypesAssembly property with a private setter. This mirrors how ConnectionStorageService is stored right above it, and subclasses that override CreateClient can read it. CreateClient passes it to a new overload, CreateDefaultRuntimeSolutionTypesProvider(Assembly). The existing parameterless CreateDefaultRuntimeSolutionTypesProvider() is protected static, so subclasses may call it. I keep it and have it forward null. Its behaviour is unchanged.

Inside the new overload, the lambda calls GetTypes with `assembly ?? Assembly.GetEntryAssembly()`. The public key filter and the lazy evaluation stay as they are. The entry assembly is still resolved only when the provider invokes the lambda, not when the client is built. I could have resolved the entry assembly eagerly in the constructor and always stored a non-null value. That would move the GetEntryAssembly call earlier, and a subclass reading the property could not tell "caller chose nothing" apart from "caller chose the entry assembly". Leaving null as the marker keeps today's timing.

I also considered accepting several assemblies, or a Func that yields types. A single assembly is the smallest thing that covers the hosts above. GetTypes already takes one assembly, so a list would mean concatenating results and deciding how to handle duplicates. Callers who need more than one assembly, or a different filter, still have the ISolutionTypesProvider service. That path is the general extension point, and it stays in front of this one.

There are some edge cases. If a caller passes an assembly that shares this library's public key token, for example the wizard assembly itself, the existing filter drops every type and the list is empty. That follows from the filter's purpose, so I leave it. If the caller passes null, or uses either older constructor, GetEntryAssembly is used as before. Today's behaviour when that call returns null is unchanged, and I do not claim to fix it here. The connection storage fallback, the other services collected in CreateClient and the arguments passed to XtraReportWizardClient are untouched.

As an example, take a plugin host where Host.exe is the entry assembly and the data classes live in Sales.Data. With no ISolutionTypesProvider registered, the present code scans Host.exe, so the wizard lists Host.exe's types and none from Sales.Data. With the new constructor called as (sp, storage, report, typeof(Order).Assembly), the lambda scans Sales.Data and lists Order and its neighbours, minus anything signed with the library's token. A second example is the existing call (sp, storage, report). It chains with a null assembly, the lambda falls back to GetEntryAssembly(), and the result is identical to today. If the same caller also registers an ISolutionTypesProvider, that provider is used in both cases and the assembly argument is ignored.

A test should check three things. First, with no ISolutionTypesProvider and an explicit assembly, the default provider yields types from that assembly and not from the entry assembly. Second, with a null assembly, and through the three-argument constructor, the types come from the entry assembly as before. Third, a registered ISolutionTypesProvider takes priority over an explicit assembly. I also update the file header, the comment in CreateClient and the doc comments, because they currently say the entry assembly is always scanned.

@@ -4,6 +4,8 @@
  * default for the solution types provider, the connection strings provider, the connection
  * storage, the data source wizard settings and the EF options when a service is missing. The
  * report is optional, so a new report can be designed without existing page settings.
+ * The default solution types provider scans the entry assembly unless the caller names
+ * another assembly to scan.
  */
 using System;
 using System.Linq;
@@ -33,23 +35,36 @@
 	public class XtraReportModelUIFull<TWizardModel> : XtraReportModelUIBase<TWizardModel> where TWizardModel : XtraReportModel, new() {
 		protected IConnectionStorageService ConnectionStorageService { get; private set; }
 		/// <summary>
+		/// The assembly whose types the default solution types provider offers when no
+		/// ISolutionTypesProvider is registered. When null, the entry assembly is scanned.
+		/// </summary>
+		protected Assembly SolutionTypesAssembly { get; private set; }
+		/// <summary>
 		/// No report is passed, so the model's page settings are not seeded from a report.
 		/// </summary>
 		public XtraReportModelUIFull(System.IServiceProvider serviceProvider, IConnectionStorageService connectionStorageService)
 			: this(serviceProvider, connectionStorageService, null) {
 		}
 		public XtraReportModelUIFull(System.IServiceProvider serviceProvider, IConnectionStorageService connectionStorageService, XtraReport report)
+			: this(serviceProvider, connectionStorageService, report, null) {
+		}
+		/// <summary>
+		/// Lets the caller name the assembly whose types are offered as data types when the
+		/// service provider has no ISolutionTypesProvider. Passing null keeps the entry assembly.
+		/// </summary>
+		public XtraReportModelUIFull(System.IServiceProvider serviceProvider, IConnectionStorageService connectionStorageService, XtraReport report, Assembly solutionTypesAssembly)
 			: base(serviceProvider, report) {
 			this.ConnectionStorageService = connectionStorageService;
+			this.SolutionTypesAssembly = solutionTypesAssembly;
 		}
 		protected override DataSourceWizardRunnerBase<TWizardModel> CreateRunner(DataAccess.Wizard.IWizardRunnerContext wizardRunnerContext) {
 			return new XtraReportWizardRunner<TWizardModel>(wizardRunnerContext);
 		}
 		protected override XtraReportWizardClient<TWizardModel> CreateClient() {
-			// The default provider scans the entry assembly for types, as built in
-			// CreateDefaultRuntimeSolutionTypesProvider.
+			// The default provider scans SolutionTypesAssembly, or the entry assembly when it is
+			// null, for types, as built in CreateDefaultRuntimeSolutionTypesProvider.
 			var solutionTypesProvider = ServiceProvider.GetService<ISolutionTypesProvider>()
-				?? CreateDefaultRuntimeSolutionTypesProvider();
+				?? CreateDefaultRuntimeSolutionTypesProvider(SolutionTypesAssembly);
 			var parameterService = ServiceProvider.GetService<IParameterService>();
 			var connectionStringsProvider = ServiceProvider.GetService<IConnectionStringsProvider>()
 				?? new RuntimeConnectionStringsProvider();
@@ -97,12 +112,18 @@
 			return settings;
 		}
 		protected static RuntimeSolutionTypesProvider CreateDefaultRuntimeSolutionTypesProvider() {
+			return CreateDefaultRuntimeSolutionTypesProvider(null);
+		}
+		/// <summary>
+		/// Scans the given assembly for types, or the entry assembly when it is null.
+		/// </summary>
+		protected static RuntimeSolutionTypesProvider CreateDefaultRuntimeSolutionTypesProvider(Assembly assembly) {
 			// Types from any assembly whose public key token matches this library's are filtered
 			// out, so the library's own types are not offered as data types; the lambda defers the
-			// scan until the provider calls it.
+			// scan, and the lookup of the entry assembly, until the provider calls it.
 			var reportWizardV3PublicKey = typeof(XtraReportModelUIFull<>).Assembly.GetName().GetPublicKeyToken();
 			return new RuntimeSolutionTypesProvider(() =>
-				EntityServiceHelper.GetTypes(Assembly.GetEntryAssembly(),
+				EntityServiceHelper.GetTypes(assembly ?? Assembly.GetEntryAssembly(),
 				type => !reportWizardV3PublicKey.SequenceEqual(type.Assembly.GetName().GetPublicKeyToken())));
 		}
 	}
